The random draw freezes the window while names cycle. The first timer tick runs a busy loop on the UI thread that sleeps and pumps messages until a formatted clock string matches the start time plus three seconds. If one pass runs past that second, for example on a slow avatar read, the strings never match again and the draw never ends. Closing the window mid-draw does not stop the loop either. A group draw with a count other than 1 also never settles. Draws should cycle without blocking, settle reliably about three seconds after starting, and stop when the window closes.

Today both `selectStudent` and `selectGroup` use a timer only as a trigger. The handler stops its timer on the first tick and then runs a `while (true)` loop. Each pass shows a random name, calls `Common.DoEvents()`, then `Thread.Sleep(100)`. The loop ends only when `drawStart.AddSeconds(3)` formatted as "yyyy-MM-dd HH:mm:ss" equals `DateTime.Now` formatted the same way. The whole draw therefore runs inside one dispatcher callback on the UI thread, and the exit test is an equality check on a one-second-wide string.

That exit test is the root of the worst failure. The loop only sees the target during the one second when the formatted clock shows it. Take a drawStart of 10:00:05.7, which gives the target "10:00:08". Suppose a pass begins at 10:00:07.95 and the `File.ReadAllBytes` plus `Bitmap` decode of a large avatar takes 1.2 s. After the 100 ms sleep the next check happens at about 10:00:09.25, and the clock string is "10:00:09". From then on the strings can never be equal. The loop keeps cycling names and pumping messages forever, the music keeps rewinding in `Mp_MediaEnded` because `is_open_music` stays true, and button2 and button3 stay disabled. Even when nothing is slow, the effective length of a draw varies between about 2 and 3 s depending on where inside a second the draw started.

The loop-plus-DoEvents design also means that closing the window does not end the draw. `LayWindow_Closed` only stops the player and starts the timer that re-enables mainWindow. The loop is still on the stack, so it keeps writing `student.Text` and `pic.Source` on a closed window. When it eventually settles, a student draw writes `mainWindow.stu_name`, `mainWindow.img` and appends to `mainWindow.exceptList`. That last one matters, because a pick the user never saw is then excluded from later draws.

The group loop has one more trap. Its settle block runs only when `num.Text.Equals("1")`. In every other case it falls through to the cycling block, sleeps and loops again. By then the target second is over, so the draw cycles forever. In group mode the count controls sit in the hidden start view, so this is probably rare, but nothing in the code rules it out. `button3_Click` reads only `selectedList2[0]`, and the file's own summary says group draws pick one group. Settling on exactly one group whatever the count says matches how the result is used.

The fix the timers already suggest is to let them actually drive the animation. Each tick does one step and returns to the dispatcher, so the window paints and handles input between names without `DoEvents` or `Sleep`. The deadline becomes a real comparison, `DateTime.Now - drawStart >= DrawDuration`, with a three-second `TimeSpan` constant. A late tick then still settles instead of missing its second. With the same example, a drawStart of 10:00:05.7 settles on the first tick at or after 10:00:08.7. If a slow read pushes that tick to 10:00:09.25, the elapsed 3.55 s is past the limit and the draw settles there.

I considered keeping the loop and only replacing the string test with an elapsed-time test. That fixes the missed second but leaves the UI thread blocked, and it leaves the draw running after the window closes, because a loop inside a handler cannot be cancelled by stopping a timer. Moving the cycle into ticks fixes all three problems with one structure. It also makes cancellation on close trivial: stopping `timer` and `timer2` in `LayWindow_Closed` means no later tick runs, so nothing touches the closed window or records a pick in mainWindow.

For the tick shape, I keep the file's habit of stopping the timer at the top of the handler. A cycling tick does its work and then calls `Start()` again, while the settling tick leaves the timer stopped. This gives two properties the old code had implicitly. An exception from a bad avatar path leaves the timer stopped instead of firing again every 100 ms. And the pause between names is measured from the end of the work, as the old sleep after each pass was. The interval drops from 500 ms to 100 ms, since it is now the pace between names rather than only the delay before the loop. The first name therefore appears after about 100 ms instead of 500 ms, which is the only visible timing change besides the more exact three seconds.

The settle logic moves into its own methods, `FinishStudentDraw` and `FinishGroupDraw`, with its content unchanged in order. The music flag is cleared, the player is emptied and stopped, and `selectedList` or `selectedList2` is cleared. The student path still reads `requestedCount` from `num.Text`, takes `list` minus `mainWindow.exceptList`, and resets exceptList when too few candidates remain. A count of "1" still gives the large single view with `mainWindow.img` and `stu_name` set. Several picks still remove each pick from the pool, append to exceptList, build cards through `LoadStu`, hide person1 and enable the buttons. The `timer.Stop()` that sat inside the settle block becomes redundant, because the tick has already stopped the timer. The `Common.DoEvents()` before the single-pick return is also unnecessary now, since the handler returns straight to the dispatcher, which repaints.

The group settle keeps everything the old `num.Text == "1"` branch did, namely `stu_name`, `student.Text`, the two buttons and `selectedList2`, but drops the condition. This turns the old infinite loop into a normal result. In the normal case where the count is 1, the outcome is identical.

Random numbers now come from one `Random` field instead of a new instance per pass and per pick. The old per-pass instances were time-seeded, which worked because passes were 100 ms apart. A single generator is simpler, and the tick code no longer depends on that spacing. The distribution of picks is unchanged: uniform over the same candidate lists.

The avatar decoding appears twice in the draw code as the same six lines: read bytes, wrap in a MemoryStream, build a Bitmap, convert with `mainWindow.ToBitmapSource`, close and dispose. The cycling tick and the single-pick settle both need it, so I give it a small `LoadAvatar` helper that returns the BitmapSource, with the same disposal order. `LoadStu` has its own copy, which I leave alone because it is not part of the draw cycle.

Other places need only their wording changed. The field summaries for `drawStart` and the timers describe the single-tick busy loop and the whole-second comparison, so they become false and are rewritten. The constructor's intervals get a comment explaining that they now set the cycling pace. The `button1_Click` comment says the timer's first tick runs the draw, which I correct. `StartGroup` gets a short comment at `timer2.Start()`. The `using System.Threading` import stays, as I remove nothing just because it looks unused.

Edge cases stay as they were where the change does not touch them. An empty `list` or `groupList` still fails at indexing on the first tick, as the old first pass did, and the timer is left stopped. A non-numeric `num.Text` still throws from `Convert.ToInt32` at settle. Restarting is safe: button2 is disabled until a draw settles, and by then the settling tick has left its timer stopped, so `StartGroup` or `button1_Click` cannot stack two running timers. `button3_Click` closes the window only after settling, so the new stops in the close handler are harmless there. The callers in the main window and Glory construct the window with a bool or look up an open one, and that signature does not change.

A test should pin down several behaviours. A draw settles once elapsed time reaches three seconds even when a tick is delayed past the next whole second. Closing the window while names cycle leaves `mainWindow.exceptList` and `stu_name` untouched. A group draw with a count other than 1 settles on one group with button2 and button3 enabled. A multi-pick of 3 from 40 students with 38 already excluded resets the exclusion list and returns three distinct students, as it did before.

@@ -75,13 +75,23 @@
 
         private MainWindow mainWindow;
         /// <summary>
-        /// Time the draw began. Both draw loops stop when the clock, read to the whole second,
-        /// reaches this value plus three seconds.
+        /// Time the draw began. Each draw settles on the first tick at which DrawDuration has
+        /// passed since this value.
         /// </summary>
         private DateTime drawStart;
         /// <summary>
-        /// timer drives the student draw and timer2 the group draw. Each handler stops its timer at
-        /// once, so only the first tick is used, and that tick runs the draw to its end.
+        /// How long names cycle on screen before a draw settles.
+        /// </summary>
+        private static readonly TimeSpan DrawDuration = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// One generator shared by the cycling names and the final picks.
+        /// </summary>
+        private readonly Random random = new Random();
+        /// <summary>
+        /// timer drives the student draw and timer2 the group draw. Each tick stops its timer,
+        /// shows one random name and starts the timer again, so a name appears about once per
+        /// interval; the tick that finds DrawDuration passed settles the draw and leaves the timer
+        /// stopped.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         private DispatcherTimer timer2 = new DispatcherTimer();
@@ -114,9 +124,10 @@
             // after this lookup.
             mainWindow = (MainWindow)Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow);
             list.AddRange(mainWindow.stuList);
-            timer.Interval = TimeSpan.FromMilliseconds(500);
+            // Each tick shows one name, so the interval is the pace at which names cycle.
+            timer.Interval = TimeSpan.FromMilliseconds(100);
             timer.Tick += selectStudent;
-            timer2.Interval = TimeSpan.FromMilliseconds(500);
+            timer2.Interval = TimeSpan.FromMilliseconds(100);
             timer2.Tick += selectGroup;
             selectedList = new List<Student>();
             selectedList2 = new List<GroupDetail>();
@@ -174,13 +185,14 @@
                     groupList.Add(item);
                 }
             }
+            // timer2's ticks cycle group names until the draw settles in FinishGroupDraw.
             timer2.Start();
         }
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             // Starts a student draw: it shows the draw view, refreshes list from
-            // mainWindow.stuList, plays the sound and starts timer, whose first tick runs
-            // selectStudent.
+            // mainWindow.stuList, plays the sound and starts timer, whose ticks run
+            // selectStudent until the draw settles.
             App.stringbuilder.AppendLine("点击开始抽选");
             button1.Visibility = Visibility.Hidden;
             grid2.Visibility = Visibility.Visible;
@@ -216,148 +228,126 @@
 
         private void selectStudent(object sender, EventArgs e)
         {
-            // The first tick runs the whole draw in the loop below. The timer stops here, so no
-            // later tick enters the loop again while DoEvents lets the dispatcher run.
+            // The timer is stopped while the tick runs and started again only when another name
+            // is due, so an exception here leaves it stopped and no tick overlaps another.
             timer.Stop();
-            while (true)
-            {
-                // The loop ends when the current time, formatted to whole seconds, equals
-                // drawStart plus 3 s. For example, a drawStart of 10:00:05.7 gives the target
-                // 10:00:08, which arrives 2.3 to 3.3 s after the start.
-                if (drawStart.AddSeconds(3).ToString("yyyy-MM-dd HH:mm:ss").Equals(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
-                {
-                    {
-                        // When the draw settles, the music flag is cleared and the player is
-                        // emptied before the pick is made.
-                        is_open_music = false;
-                        mp.Source = null;
-                        mp.Stop();
-                        selectedList.Clear();
-                        timer.Stop();
-                        // num.Text must hold a whole number, or Convert.ToInt32 throws.
-                        int requestedCount = Convert.ToInt32(num.Text);
-                        // Candidates are list minus everyone already drawn. For example, with 40
-                        // students, 38 already drawn and 3 requested, only 2 remain, so exceptList
-                        // is emptied and all 40 become candidates again.
-                        List<Student> copyList = list.Except(mainWindow.exceptList).ToList();
-                        if (copyList.Count < requestedCount)//不够用，重置已抽取名单
-                        {
-                            mainWindow.exceptList = new List<Student>();
-                            copyList = list.Except(mainWindow.exceptList).ToList();
-                        }
-                        // A single pick is shown in the large view and its name and avatar are
-                        // passed to mainWindow. Several picks are shown as cards through LoadStu.
-                        if (num.Text.Equals("1"))
-                        {
-                            Random rd = new Random();
-                            int index = rd.Next(copyList.Count);
-                            string name = copyList[index].userName;
-                            string imgpath = copyList[index].avatar;
-                            mainWindow.img = imgpath;
-                            mainWindow.stu_name = name;
-                            student.Text = name;
-                            // The avatar file is read fully into a byte array and decoded from a
-                            // MemoryStream, and the stream and Bitmap are closed right after
-                            // conversion.
-                            byte[] bt = File.ReadAllBytes(imgpath);
-                            MemoryStream ms = new MemoryStream(bt);
-                            Bitmap bit = new Bitmap(ms);
-                            BitmapSource bs = mainWindow.ToBitmapSource(bit);
-                            ms.Close();
-                            bit.Dispose();
-                            pic.Source = bs;
-                            button2.IsEnabled = true;
-                            button3.IsEnabled = true;
-                            selectedList.Add(copyList[index]);
-                            // Adding the pick to exceptList keeps it out of later final picks
-                            // until the pool runs short.
-                            mainWindow.exceptList.AddRange(selectedList);
-                            // DoEvents lets the window repaint with the result before the handler
-                            // returns.
-                            Common.DoEvents();
-                            return;
-                        }
-                        Random ra = new Random();
-                        for (int j = 0; j < requestedCount; j++)
-                        {
-                            int indexRa = ra.Next(copyList.Count);
-                            selectedList.Add(copyList[indexRa]);
-                            // Each pick is removed from the pool, so one draw never holds the same
-                            // student twice. This needs requestedCount to be no more than
-                            // copyList.Count, which the reset above provides.
-                            copyList.Remove(copyList[indexRa]);
-                        }
-                        mainWindow.exceptList.AddRange(selectedList);
-                        // LoadStu builds one card per picked student, and person1, the single-pick
-                        // view, is then hidden.
-                        LoadStu();
-                        person1.Visibility = Visibility.Hidden;
-                        button2.IsEnabled = true;
-                        button3.IsEnabled = true;
-                        break;
-                    }
-                }
-                {
-                    // Before the deadline, each pass shows a random student from the full list,
-                    // with repeats allowed, then repaints and waits 100 ms.
-                    Random rd = new Random();
-                    int index = rd.Next(list.Count);
-                    string name = list[index].userName;
-                    string imgpath = list[index].avatar;
-                    student.Text = name;
-                    byte[] bt = File.ReadAllBytes(imgpath);
-                    MemoryStream ms = new MemoryStream(bt);
-                    Bitmap bit = new Bitmap(ms);
-                    BitmapSource bs = mainWindow.ToBitmapSource(bit);
-                    ms.Close();
-                    bit.Dispose();
-                    pic.Source = bs;
-                    Common.DoEvents();
-                }
-                Thread.Sleep(100);
-            }
+            // The draw settles on the first tick at or after drawStart plus DrawDuration. For
+            // example, a drawStart of 10:00:05.7 settles on the first tick from 10:00:08.7 on,
+            // however long a slow avatar read delays that tick.
+            if (DateTime.Now - drawStart >= DrawDuration)
+            {
+                FinishStudentDraw();
+                return;
+            }
+            // Before the deadline, each tick shows a random student from the full list, with
+            // repeats allowed. The tick then returns, so the window repaints and handles input
+            // between names.
+            int index = random.Next(list.Count);
+            student.Text = list[index].userName;
+            pic.Source = LoadAvatar(list[index].avatar);
+            timer.Start();
+        }
+        private void FinishStudentDraw()
+        {
+            // When the draw settles, the music flag is cleared and the player is emptied before
+            // the pick is made.
+            is_open_music = false;
+            mp.Source = null;
+            mp.Stop();
+            selectedList.Clear();
+            // num.Text must hold a whole number, or Convert.ToInt32 throws.
+            int requestedCount = Convert.ToInt32(num.Text);
+            // Candidates are list minus everyone already drawn. For example, with 40 students, 38
+            // already drawn and 3 requested, only 2 remain, so exceptList is emptied and all 40
+            // become candidates again.
+            List<Student> copyList = list.Except(mainWindow.exceptList).ToList();
+            if (copyList.Count < requestedCount)//不够用，重置已抽取名单
+            {
+                mainWindow.exceptList = new List<Student>();
+                copyList = list.Except(mainWindow.exceptList).ToList();
+            }
+            // A single pick is shown in the large view and its name and avatar are passed to
+            // mainWindow. Several picks are shown as cards through LoadStu.
+            if (num.Text.Equals("1"))
+            {
+                int index = random.Next(copyList.Count);
+                string name = copyList[index].userName;
+                string imgpath = copyList[index].avatar;
+                mainWindow.img = imgpath;
+                mainWindow.stu_name = name;
+                student.Text = name;
+                pic.Source = LoadAvatar(imgpath);
+                button2.IsEnabled = true;
+                button3.IsEnabled = true;
+                selectedList.Add(copyList[index]);
+                // Adding the pick to exceptList keeps it out of later final picks until the pool
+                // runs short.
+                mainWindow.exceptList.AddRange(selectedList);
+                return;
+            }
+            for (int j = 0; j < requestedCount; j++)
+            {
+                int indexRa = random.Next(copyList.Count);
+                selectedList.Add(copyList[indexRa]);
+                // Each pick is removed from the pool, so one draw never holds the same student
+                // twice. This needs requestedCount to be no more than copyList.Count, which the
+                // reset above provides.
+                copyList.Remove(copyList[indexRa]);
+            }
+            mainWindow.exceptList.AddRange(selectedList);
+            // LoadStu builds one card per picked student, and person1, the single-pick view, is
+            // then hidden.
+            LoadStu();
+            person1.Visibility = Visibility.Hidden;
+            button2.IsEnabled = true;
+            button3.IsEnabled = true;
         }
         private void selectGroup(object sender, EventArgs e)
         {
-            // As in selectStudent, one tick runs the whole draw.
+            // Works like selectStudent: the tick stops timer2 and starts it again only while
+            // group names are still cycling.
             timer2.Stop();
-            while (true)
-            {
-                // The deadline is the same as in selectStudent. Group draws never touch
-                // exceptList, so the same group can come up in the next draw.
-                if (drawStart.AddSeconds(3).ToString("yyyy-MM-dd HH:mm:ss").Equals(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")))
-                {
-                    is_open_music = false;
-                    mp.Source = null;
-                    mp.Stop();
-                    selectedList2.Clear();
-                    timer2.Stop();
-                    if (num.Text.Equals("1"))
-                    {
-                        // The settled group's name goes to mainWindow.stu_name, and the entry goes
-                        // to selectedList2 for button3_Click.
-                        Random rd = new Random();
-                        int index = rd.Next(groupList.Count);
-                        string name = groupList[index].groupDetailName;
-                        mainWindow.stu_name = name;
-                        student.Text = name;
-                        button2.IsEnabled = true;
-                        button3.IsEnabled = true;
-                        selectedList2.Add(groupList[index]);
-                        Common.DoEvents();
-                        return;
-                    }
-                }
-                {
-                    // Before the deadline, a random group name is shown about every 100 ms.
-                    Random rd = new Random();
-                    int index = rd.Next(groupList.Count);
-                    string name = groupList[index].groupDetailName;
-                    student.Text = name;
-                    Common.DoEvents();
-                }
-                Thread.Sleep(100);
-            }
+            if (DateTime.Now - drawStart >= DrawDuration)
+            {
+                FinishGroupDraw();
+                return;
+            }
+            int index = random.Next(groupList.Count);
+            student.Text = groupList[index].groupDetailName;
+            timer2.Start();
+        }
+        private void FinishGroupDraw()
+        {
+            // A group draw always settles on exactly one group, whatever num.Text holds, because
+            // button3_Click reads only selectedList2[0]. Group draws never touch exceptList, so
+            // the same group can come up in the next draw.
+            is_open_music = false;
+            mp.Source = null;
+            mp.Stop();
+            selectedList2.Clear();
+            // The settled group's name goes to mainWindow.stu_name, and the entry goes to
+            // selectedList2 for button3_Click.
+            int index = random.Next(groupList.Count);
+            string name = groupList[index].groupDetailName;
+            mainWindow.stu_name = name;
+            student.Text = name;
+            button2.IsEnabled = true;
+            button3.IsEnabled = true;
+            selectedList2.Add(groupList[index]);
+        }
+        /// <summary>
+        /// Reads an avatar file fully into a byte array and decodes it from a MemoryStream; the
+        /// stream and Bitmap are closed right after conversion.
+        /// </summary>
+        private BitmapSource LoadAvatar(string path)
+        {
+            byte[] bt = File.ReadAllBytes(path);
+            MemoryStream ms = new MemoryStream(bt);
+            Bitmap bit = new Bitmap(ms);
+            BitmapSource bs = mainWindow.ToBitmapSource(bit);
+            ms.Close();
+            bit.Dispose();
+            return bs;
         }
 
         private void LoadStu()
@@ -721,8 +711,11 @@
 
         private void LayWindow_Closed(object sender, EventArgs e)
         {
-            // Stops the music and re-enables mainWindow through a one-shot 0.3 s timer that runs
-            // Timer_Tick1.
+            // Stops any draw that is still cycling, so no later tick touches the closed window or
+            // records a pick in mainWindow, then stops the music and re-enables mainWindow through
+            // a one-shot 0.3 s timer that runs Timer_Tick1.
+            timer.Stop();
+            timer2.Stop();
             mp.Stop();
             DispatcherTimer dt = new DispatcherTimer();
             dt.Interval = TimeSpan.FromSeconds(0.3);
